The cage frame builder repeats itself in ways that make it hard to change. Every beam call threads the same three lists, the octagonal ring pattern ("corner i to corner i + 1 at a height and radius") is written out three times, the bay height formula appears three times, and the six-face table is rebuilt on every beam. Simplify the construction so each structural element is stated once and the lists are owned in one place. The cage must come out geometrically the same: same beams, same sizes, same vertex count, same material, collider and visibility behaviour.

Today `Build` creates three local lists, `vertices`, `uvs` and `triangles`, and hands all three to `AddBeam` on every call. There are seven such calls spread over four loops, and each one repeats the same three arguments before getting to the parts that actually differ: the two end points and the section width. The lists are only ever appended to by `AddBeam` and then poured into a `Mesh` at the end of `Build`, so they are really one piece of state that is being passed around by hand.

The second duplication is the octagonal ring itself. The bay rings loop over `Sides` and join `Corner(i, y, Radius)` to `Corner(i + 1, y, Radius)`. The end-strut loop does exactly the same thing twice more, once at `BaseY` with `BaseHubRadius` and once at `TopY` with `TopHubRadius`, interleaved with the struts. A reader has to notice that those two lines are rings and not struts; the comment says so, but the code does not.

The third is the bay height. `Mathf.Lerp(LowRingY, HighRingY, bay / (float)Bays)` is written once in the ring loop and twice more in the brace loop, as `lower` and `upper`. If someone changed how bay levels are spaced in one place and not the others, braces would stop meeting the rings.

Inside `AddBeam`, the `faces` table of six quads is allocated afresh on every call, 128 times per cage, even though it never changes. The variable named `normal` is actually the face centroid, and only becomes meaningful once `center` is subtracted in the dot product, which makes the winding check harder to read than it needs to be.

I want a small nested builder that owns the three lists and exposes three operations: add a beam from a to b with a width, add an octagonal ring at a height and radius, and produce the finished mesh. Nesting it inside `SundialCage` lets it keep using the private `Corner`, `Sides` and `SteelUv` without widening their visibility, and keeps it invisible to the rest of the program. `Build` then reads as a list of structural elements: six bay rings, eight chords, forty braces, sixteen end struts, two hub rings.

I considered keeping `AddBeam` as a static method and only adding a ring helper next to it. That would remove the ring repetition but leave the three-list threading on every call, which is the larger source of noise, and the ring helper itself would have to take all three lists too. Turning the lists into fields of an object is the change that actually shortens every call. I also considered making the lists instance fields of the `SundialCage` component, but they are scratch data for one build and should not outlive it on a component that lives as long as the part.

The bay height becomes a static `RingY(int bay)` using the very same `Mathf.Lerp` expression, so every height it returns is bit-for-bit what the inline expressions produce now. For bay 2 both give 0.50 + 9.40 × 0.4 = 4.26; for bay 0 both give 0.50. The comment listing the ring heights 0.50, 2.38, 4.26, 6.14, 8.02 and 9.90 moves onto that helper, where it describes what the function returns. I deliberately do not switch the chords or the collision prism over to `RingY(0)` and `RingY(Bays)`: they use `LowRingY` and `HighRingY` directly today, and the lerp at t = 1 is not guaranteed to round to exactly `HighRingY`, so changing them could move a vertex by an ulp for no benefit.

The face table becomes a static readonly field of the builder with the same six index quads in the same order. The winding test computes `outward` as the centroid minus `center` in one expression and uses it in the dot product; the arithmetic is the same sum times 0.25 followed by the same subtraction, so the sign test and therefore the p1/p3 swap behave exactly as before. The comments about the swap keeping p0 and p2 as the shared diagonal and about every vertex sampling `SteelUv` stay with the code they describe.

Mesh creation moves into the builder as `ToMesh(name)`: `SetVertices`, `SetUVs(0, …)`, `SetTriangles(…, 0)`, `RecalculateNormals` and `RecalculateBounds`, in that order, with the comment about flat per-face normals. `Build` still names the mesh "Sundial structural cage" and assigns it to the `MeshFilter` exactly as it does now, so the renderer, shadow settings, the convex prism collider and the final `SetActive(module != null && module.cage)` are untouched.

One thing does change, and I want to be honest about it: the order in which the hub-ring beams land in the vertex list. Today the final loop interleaves, per corner, a base strut, a top strut, a base-ring beam and a top-ring beam. With the ring helper, the sixteen struts come first and then the two hub rings of eight beams each. The set of beams is identical and each beam's 24 vertices are identical; only their position in the buffers moves. Nothing reads the vertex order back — the mesh is only rendered, and its bounds and normals do not depend on order — so this is not observable.

Counting confirms the geometry is preserved. Six bay rings of eight beams give 48, the chords 8, the braces 5 bays times 8 give 40, the struts 16 and the two hub rings 16, for 128 beams. At 24 vertices and 36 indices each that is 3072 vertices and 4608 indices, matching the figure in the `Build` summary, which therefore stays true. The last beam of each ring still passes `i + 1 = 8` to `Corner`, which wraps it back to corner 0 through `index % Sides`, exactly as the three ring loops rely on today.

Edge cases carry over unchanged. A zero-length beam still returns before touching the lists because the `sqrMagnitude < 1e-6f` guard sits at the top of the builder's `AddBeam`. Near-vertical beams such as the chords still cross with `Vector3.right`. The brace loop keeps its `(i + bay) % 2` zigzag and just reads its heights from `RingY(bay)` and `RingY(bay + 1)`.

`Attach`, the rebinding of an existing cage, `Update` and `OnDestroy` are not involved. `ModuleSundialPayload` keeps calling `SundialCage.Attach(this)` with the same signature, and the payload still ends up with exactly one `SundialCage` component, which the existing rule test checks.

A test worth adding would build a cage and pin the frame mesh at 3072 vertices and 4608 triangle indices, with bounds reaching from `BaseY` to `TopY` in y and out to `Radius` plus half a beam width in x and z; that would catch any lost or duplicated ring in the restructured construction.

@@ -81,25 +81,18 @@
             frame = new GameObject("Sundial cage frame");
             frame.layer = root.layer;
             frame.transform.SetParent(root.transform, false);
-            List<Vector3> vertices = new List<Vector3>();
-            List<Vector2> uvs = new List<Vector2>();
-            List<int> triangles = new List<int>();
+            BeamMesh beams = new BeamMesh();
             // Horizontal rings at every bay level.
             for (int bay = 0; bay <= Bays; bay++)
-            {
-                // Rings are 1.88 apart: 0.50, 2.38, 4.26, 6.14, 8.02 and 9.90.
-                float y = Mathf.Lerp(LowRingY, HighRingY, bay / (float)Bays);
-                for (int i = 0; i < Sides; i++)
-                    AddBeam(vertices, uvs, triangles, Corner(i, y, Radius), Corner(i + 1, y, Radius), Beam);
-            }
+                beams.AddRing(RingY(bay), Radius, Beam);
             // The eight vertical chords connect the lowest and highest rings.
             for (int i = 0; i < Sides; i++)
-                AddBeam(vertices, uvs, triangles, Corner(i, LowRingY, Radius), Corner(i, HighRingY, Radius), Beam);
+                beams.AddBeam(Corner(i, LowRingY, Radius), Corner(i, HighRingY, Radius), Beam);
             // Alternating braces crossing each vertical bay.
             for (int bay = 0; bay < Bays; bay++)
             {
-                float lower = Mathf.Lerp(LowRingY, HighRingY, bay / (float)Bays);
-                float upper = Mathf.Lerp(LowRingY, HighRingY, (bay + 1) / (float)Bays);
+                float lower = RingY(bay);
+                float upper = RingY(bay + 1);
                 for (int i = 0; i < Sides; i++)
                 {
                     // Flipping on both side and bay makes neighbouring braces zigzag around each
@@ -107,25 +100,19 @@
                     bool direction = (i + bay) % 2 == 0;
                     Vector3 a = Corner(direction ? i : i + 1, lower, Radius);
                     Vector3 b = Corner(direction ? i + 1 : i, upper, Radius);
-                    AddBeam(vertices, uvs, triangles, a, b, Brace);
+                    beams.AddBeam(a, b, Brace);
                 }
             }
             // End struts in to the smaller hub rings at the base and the top, and those hub rings.
             for (int i = 0; i < Sides; i++)
             {
-                AddBeam(vertices, uvs, triangles, Corner(i, LowRingY, Radius), Corner(i, BaseY, BaseHubRadius), Beam);
-                AddBeam(vertices, uvs, triangles, Corner(i, HighRingY, Radius), Corner(i, TopY, TopHubRadius), Beam);
-                AddBeam(vertices, uvs, triangles, Corner(i, BaseY, BaseHubRadius), Corner(i + 1, BaseY, BaseHubRadius), Beam);
-                AddBeam(vertices, uvs, triangles, Corner(i, TopY, TopHubRadius), Corner(i + 1, TopY, TopHubRadius), Beam);
-            }
-
-            Mesh mesh = new Mesh { name = "Sundial structural cage" };
-            mesh.SetVertices(vertices);
-            mesh.SetUVs(0, uvs);
-            mesh.SetTriangles(triangles, 0);
-            // Each face has its own four vertices, so the recalculated normals stay flat per face.
-            mesh.RecalculateNormals();
-            mesh.RecalculateBounds();
+                beams.AddBeam(Corner(i, LowRingY, Radius), Corner(i, BaseY, BaseHubRadius), Beam);
+                beams.AddBeam(Corner(i, HighRingY, Radius), Corner(i, TopY, TopHubRadius), Beam);
+            }
+            beams.AddRing(BaseY, BaseHubRadius, Beam);
+            beams.AddRing(TopY, TopHubRadius, Beam);
+
+            Mesh mesh = beams.ToMesh("Sundial structural cage");
             frame.AddComponent<MeshFilter>().sharedMesh = mesh;
             MeshRenderer renderer = frame.AddComponent<MeshRenderer>();
             renderer.sharedMaterial = material;
@@ -162,6 +149,13 @@
             }
         }
 
+        // Height of the ring at a bay level, from LowRingY at bay 0 to HighRingY at bay Bays.
+        // Rings are 1.88 apart: 0.50, 2.38, 4.26, 6.14, 8.02 and 9.90.
+        private static float RingY(int bay)
+        {
+            return Mathf.Lerp(LowRingY, HighRingY, bay / (float)Bays);
+        }
+
         // A corner of an octagonal ring at the given height and radius.
         private static Vector3 Corner(int index, float y, float radius)
         {
@@ -170,51 +164,82 @@
             return new Vector3(Mathf.Cos(angle) * radius, y, Mathf.Sin(angle) * radius);
         }
 
-        // Appends a square-section beam from a to b, with every face wound outward.
-        private static void AddBeam(List<Vector3> vertices, List<Vector2> uvs, List<int> triangles, Vector3 a, Vector3 b, float width)
-        {
-            Vector3 axis = b - a;
-            // A zero-length beam has no axis to build a section from, so it adds nothing.
-            if (axis.sqrMagnitude < 1e-6f) return;
-            axis.Normalize();
-            // A vertical axis crossed with Vector3.up would vanish, so near-vertical beams such as
-            // the chords use Vector3.right.
-            Vector3 reference = Mathf.Abs(axis.y) > 0.9f ? Vector3.right : Vector3.up;
-            Vector3 u = Vector3.Cross(axis, reference).normalized * (width * 0.5f);
-            // u and v are perpendicular half-widths. A Beam of 0.16 gives corners ±0.08 from the
-            // line, which is a 0.16 square section.
-            Vector3 v = Vector3.Cross(axis, u).normalized * (width * 0.5f);
-            Vector3[] corners = {
-                a - u - v, a + u - v, a + u + v, a - u + v,
-                b - u - v, b + u - v, b + u + v, b - u + v,
-            };
-            Vector3 center = (a + b) * 0.5f;
-            int[][] faces = {
+        // Collects the frame's square-section beams into one vertex, UV and triangle list and
+        // turns them into a single mesh.
+        private sealed class BeamMesh
+        {
+            // The six quads of a beam as indices into its eight corners: four sides, then the ends.
+            private static readonly int[][] Faces = {
                 new[] { 0, 1, 5, 4 }, new[] { 1, 2, 6, 5 }, new[] { 2, 3, 7, 6 },
                 new[] { 3, 0, 4, 7 }, new[] { 0, 3, 2, 1 }, new[] { 4, 5, 6, 7 },
             };
-            foreach (int[] face in faces)
-            {
-                Vector3 p0 = corners[face[0]];
-                Vector3 p1 = corners[face[1]];
-                Vector3 p2 = corners[face[2]];
-                Vector3 p3 = corners[face[3]];
-                Vector3 normal = (p0 + p1 + p2 + p3) * 0.25f;
-                // The face centroid minus the beam centre points outward. When the winding's cross
-                // product points the other way, the face is reversed.
-                if (Vector3.Dot(Vector3.Cross(p1 - p0, p2 - p0), normal - center) < 0f)
+
+            private readonly List<Vector3> vertices = new List<Vector3>();
+            private readonly List<Vector2> uvs = new List<Vector2>();
+            private readonly List<int> triangles = new List<int>();
+
+            // An octagonal ring of beams at the given height and radius. Corner wraps i + 1 = 8
+            // back to 0, which closes the ring.
+            internal void AddRing(float y, float radius, float width)
+            {
+                for (int i = 0; i < Sides; i++)
+                    AddBeam(Corner(i, y, radius), Corner(i + 1, y, radius), width);
+            }
+
+            // Appends a square-section beam from a to b, with every face wound outward.
+            internal void AddBeam(Vector3 a, Vector3 b, float width)
+            {
+                Vector3 axis = b - a;
+                // A zero-length beam has no axis to build a section from, so it adds nothing.
+                if (axis.sqrMagnitude < 1e-6f) return;
+                axis.Normalize();
+                // A vertical axis crossed with Vector3.up would vanish, so near-vertical beams such as
+                // the chords use Vector3.right.
+                Vector3 reference = Mathf.Abs(axis.y) > 0.9f ? Vector3.right : Vector3.up;
+                Vector3 u = Vector3.Cross(axis, reference).normalized * (width * 0.5f);
+                // u and v are perpendicular half-widths. A Beam of 0.16 gives corners ±0.08 from the
+                // line, which is a 0.16 square section.
+                Vector3 v = Vector3.Cross(axis, u).normalized * (width * 0.5f);
+                Vector3[] corners = {
+                    a - u - v, a + u - v, a + u + v, a - u + v,
+                    b - u - v, b + u - v, b + u + v, b - u + v,
+                };
+                Vector3 center = (a + b) * 0.5f;
+                foreach (int[] face in Faces)
                 {
-                    // Swapping p1 and p3 reverses the winding but keeps p0 and p2 as the shared
-                    // diagonal of the two triangles.
-                    Vector3 tmp = p1; p1 = p3; p3 = tmp;
+                    Vector3 p0 = corners[face[0]];
+                    Vector3 p1 = corners[face[1]];
+                    Vector3 p2 = corners[face[2]];
+                    Vector3 p3 = corners[face[3]];
+                    // The face centroid minus the beam centre points outward. When the winding's cross
+                    // product points the other way, the face is reversed.
+                    Vector3 outward = (p0 + p1 + p2 + p3) * 0.25f - center;
+                    if (Vector3.Dot(Vector3.Cross(p1 - p0, p2 - p0), outward) < 0f)
+                    {
+                        // Swapping p1 and p3 reverses the winding but keeps p0 and p2 as the shared
+                        // diagonal of the two triangles.
+                        Vector3 tmp = p1; p1 = p3; p3 = tmp;
+                    }
+                    int first = vertices.Count;
+                    vertices.Add(p0); vertices.Add(p1); vertices.Add(p2); vertices.Add(p3);
+                    // Every vertex samples one UV point, so the whole cage shows a single spot of the
+                    // borrowed texture.
+                    for (int i = 0; i < 4; i++) uvs.Add(SteelUv);
+                    triangles.Add(first); triangles.Add(first + 1); triangles.Add(first + 2);
+                    triangles.Add(first); triangles.Add(first + 2); triangles.Add(first + 3);
                 }
-                int first = vertices.Count;
-                vertices.Add(p0); vertices.Add(p1); vertices.Add(p2); vertices.Add(p3);
-                // Every vertex samples one UV point, so the whole cage shows a single spot of the
-                // borrowed texture.
-                for (int i = 0; i < 4; i++) uvs.Add(SteelUv);
-                triangles.Add(first); triangles.Add(first + 1); triangles.Add(first + 2);
-                triangles.Add(first); triangles.Add(first + 2); triangles.Add(first + 3);
+            }
+
+            internal Mesh ToMesh(string name)
+            {
+                Mesh mesh = new Mesh { name = name };
+                mesh.SetVertices(vertices);
+                mesh.SetUVs(0, uvs);
+                mesh.SetTriangles(triangles, 0);
+                // Each face has its own four vertices, so the recalculated normals stay flat per face.
+                mesh.RecalculateNormals();
+                mesh.RecalculateBounds();
+                return mesh;
             }
         }
 
